The navigation tests only cover a vehicle north-east of its home point in the northern and eastern hemispheres. Negative latitude and longitude are never checked. Neither is a bearing that points west of north, where a raw atan2 result would come out negative, or a vehicle below its home. The reconnect check confirms that latitude and longitude reset, but it never checks the position flags or the local distance and bearing from the previous session. Extend the coverage to these cases. Also pull the repeated payload-building and connection setup out, so that new scenarios stay short and readable.

The first test does everything inline. It creates a MavlinkOnly factory, waits for one discovered port, selects it, sets a zero refresh interval, connects, sends a heartbeat and waits until the vehicle is alive. It then fills a 30-byte GPS_RAW_INT buffer and a LocalPositionNed buffer field by field, with BinaryPrimitives for the multi-byte fields and direct byte writes for fix type and satellites, sends both, and checks the formatted texts. The values are one fixed scenario: 37.5665000 north, 126.9780000 east, a 3D fix with 12 satellites, and a local offset of north 3, east 4, down -2. That gives "2.0 m" up, "5.0 m" distance and "53°" bearing.

Several cases are never checked by that scenario. Every number is positive except the down component, so the sign handling in the latitude and longitude formatting goes unchecked. The bearing atan2(4, 3) ≈ 53.13° lies in the first quadrant. A view model that forgot to fold atan2 into the 0–360 range would still pass. For north 3, east -4, atan2(-4, 3) ≈ -53.13°. A compass readout should show that as 307°, not "-53°". The up value is only ever positive, so a vehicle below its home point, with down positive, is never shown.

The reconnect part has a similar weakness. After disconnecting and connecting again, it asserts only that LatitudeText and LongitudeText are back to "—". The same concern about stale data applies to HasPosition and HasLocalPosition, and to the local distance and bearing. A map or readout that still believes it has a position from the last session is just as misleading as a stale latitude. "—" is already the placeholder the file relies on, since the wait condition compares LocalUpText against it. So I will assert that both flags are false and that LocalDistanceText and LocalBearingText read "—" after the new heartbeat.

Writing a second scenario with the current inline style would double about twenty lines of byte writing and connection setup. That is the part people tend to copy with a wrong offset. I will move it into three private static helpers at the bottom of the class. ConnectAliveAsync waits for the single discovered port, selects Port, zeroes TelemetryRefreshInterval, connects, sends the heartbeat and waits for IsVehicleAlive. GpsPayload takes latitude and longitude in degrees × 1e7, plus fix type and satellite count, and returns the 30-byte buffer. LocalPayload takes north, east and down and returns a buffer of LocalPositionNed.Length. The explanatory comments about the 1e7 scaling and NED axes move with them or stay next to the call sites, so the scenario still reads as before.

I considered a theory-style data-driven test instead of a second fact. Each case needs a live connection and an asynchronous wait on the headless dispatcher. The expected strings also differ in several fields at once, so parameter rows would be wide and hard to read. A second explicit test that shares the helpers is clearer. The reconnect sequence in the first test stays written out, because it runs against a port that is already selected and must not wait for discovery again.

The helper keeps the original order of operations. Nav.IsTabVisible is set before connecting in both tests, as today. The port selection and the zero interval happen before ConnectCommand runs, exactly as in the current lines. One detail: the original relied on flow analysis after factory.Fc!.Heartbeat() to use factory.Fc without the bang. Once the heartbeat moves into the helper, the first Send at each call site needs Fc! itself.

The new test sends -338688000 and -706693000 with fix type 2 and 7 satellites. With the current formatting ("37.5665000" from 375665000, seven decimals), I expect "-33.8688000" and "-70.6693000", "2D fix" and "7". The local payload is north 3, east -4, down 1.5. The distance is still sqrt(9 + 16) = 5, so "5.0 m". Up is -1.5, shown as "-1.5 m" with the same one-decimal format as "2.0 m". The bearing is -53.13° + 360° = 306.87°, which rounds to "307°".

For the existing scenario nothing changes in effect. GpsPayload(375665000, 1269780000, fixType: 3, satellites: 12) writes the same bytes at the same MavlinkPayloads.GpsRawInt offsets. LocalPayload(north: 3, east: 4, down: -2) writes 3, 4 and -2 at the X, Y and Z offsets. The assertions for "3D fix", "12", "37.5665000", "126.9780000", "2.0 m", "5.0 m" and "53°" all stay as they are.

The new test uses the same wait condition as the first: both flags true and LocalUpText no longer "—". As the existing comment notes, one message's values can arrive split across two batches. No check is dropped or loosened; the reconnect part only gains assertions. The map test at the end is left alone. Its default factory is deliberately not MavlinkOnly and it never connects, so it has no use for ConnectAliveAsync.

@@ -21,33 +21,17 @@
         // Without MavlinkOnly, the console switch could reopen the link during the test.
         var factory = new FcPortFactory { MavlinkOnly = true }; // USB 콘솔 전환이 링크를 다시 열지 않게
         await using MainViewModel vm = factory.NewViewModel();
-        await Until(() => vm.DiscoveredPorts.Count == 1);
-        vm.SerialPort = Port;
-        // Zero, so values show without waiting for a refresh tick.
-        vm.TelemetryRefreshInterval = TimeSpan.Zero;
         NavigationViewModel nav = vm.Navigation;
         nav.IsTabVisible = true;
-        await vm.ConnectCommand.ExecuteAsync(null);
-        factory.Fc!.Heartbeat();
-        await Until(() => vm.IsVehicleAlive);
+        await ConnectAliveAsync(vm, factory);
         Assert.False(nav.HasPosition);
         Assert.NotEmpty(nav.NoticeText);
 
-        var gps = new byte[30];
-        // MAVLink's GPS_RAW_INT holds degrees × 1e7: 375665000 shows as "37.5665000".
-        BinaryPrimitives.WriteInt32LittleEndian(gps.AsSpan(MavlinkPayloads.GpsRawInt.Latitude), 375665000);
-        BinaryPrimitives.WriteInt32LittleEndian(gps.AsSpan(MavlinkPayloads.GpsRawInt.Longitude), 1269780000);
         // In MAVLink, fix type 3 is a 3D fix.
-        gps[MavlinkPayloads.GpsRawInt.FixType] = 3;
-        gps[MavlinkPayloads.GpsRawInt.SatellitesVisible] = 12;
-        var local = new byte[MavlinkPayloads.LocalPositionNed.Length];
+        factory.Fc!.Send(MavlinkMessageIds.GpsRawInt, GpsPayload(375665000, 1269780000, fixType: 3, satellites: 12));
         // NED axes: north 3, east 4 gives a 5 m distance and a bearing of atan2(4, 3) ≈ 53.13°,
         // shown as "53°". Down -2 shows as 2.0 m up.
-        BinaryPrimitives.WriteSingleLittleEndian(local.AsSpan(MavlinkPayloads.LocalPositionNed.X), 3);
-        BinaryPrimitives.WriteSingleLittleEndian(local.AsSpan(MavlinkPayloads.LocalPositionNed.Y), 4);
-        BinaryPrimitives.WriteSingleLittleEndian(local.AsSpan(MavlinkPayloads.LocalPositionNed.Z), -2);
-        factory.Fc.Send(MavlinkMessageIds.GpsRawInt, gps);
-        factory.Fc.Send(MavlinkMessageIds.LocalPositionNed, local);
+        factory.Fc.Send(MavlinkMessageIds.LocalPositionNed, LocalPayload(north: 3, east: 4, down: -2));
 
         await Until(() => nav.HasPosition && nav.HasLocalPosition && nav.LocalUpText != "—"); // 한 메시지의 값이 두 묶음에 나뉘어 올 수 있다
         Assert.Equal(string.Empty, nav.NoticeText);
@@ -67,6 +51,36 @@
         await Until(() => vm.IsVehicleAlive);
         Assert.Equal("—", nav.LatitudeText);
         Assert.Equal("—", nav.LongitudeText);
+        Assert.False(nav.HasPosition);
+        // Nor the previous session's local distance and bearing.
+        Assert.False(nav.HasLocalPosition);
+        Assert.Equal("—", nav.LocalDistanceText);
+        Assert.Equal("—", nav.LocalBearingText);
+    }
+
+    [AvaloniaFact]
+    public async Task SouthWestPositionShowsSignedDegreesAndBearingStaysWithinFullCircle()
+    {
+        var factory = new FcPortFactory { MavlinkOnly = true };
+        await using MainViewModel vm = factory.NewViewModel();
+        NavigationViewModel nav = vm.Navigation;
+        nav.IsTabVisible = true;
+        await ConnectAliveAsync(vm, factory);
+
+        // Both coordinates negative: south of the equator and west of Greenwich.
+        factory.Fc!.Send(MavlinkMessageIds.GpsRawInt, GpsPayload(-338688000, -706693000, fixType: 2, satellites: 7));
+        // North 3, west 4: atan2(-4, 3) ≈ -53.13°, which a compass shows as 307°.
+        // Down 1.5 is below the home point, so up reads -1.5 m.
+        factory.Fc.Send(MavlinkMessageIds.LocalPositionNed, LocalPayload(north: 3, east: -4, down: 1.5f));
+
+        await Until(() => nav.HasPosition && nav.HasLocalPosition && nav.LocalUpText != "—");
+        Assert.Equal("2D fix", nav.FixText);
+        Assert.Equal("7", nav.SatellitesText);
+        Assert.Equal("-33.8688000", nav.LatitudeText);
+        Assert.Equal("-70.6693000", nav.LongitudeText);
+        Assert.Equal("-1.5 m", nav.LocalUpText);
+        Assert.Equal("5.0 m", nav.LocalDistanceText);
+        Assert.Equal("307°", nav.LocalBearingText);
     }
 
     [AvaloniaFact]
@@ -83,4 +97,36 @@
         Assert.IsType<MapControl>(tab.FindControl<Border>("MapHost")!.Child);
         window.Close();
     }
+
+    // Selects the fake port, connects and waits until the vehicle's heartbeat is seen.
+    private static async Task ConnectAliveAsync(MainViewModel vm, FcPortFactory factory)
+    {
+        await Until(() => vm.DiscoveredPorts.Count == 1);
+        vm.SerialPort = Port;
+        // Zero, so values show without waiting for a refresh tick.
+        vm.TelemetryRefreshInterval = TimeSpan.Zero;
+        await vm.ConnectCommand.ExecuteAsync(null);
+        factory.Fc!.Heartbeat();
+        await Until(() => vm.IsVehicleAlive);
+    }
+
+    // MAVLink's GPS_RAW_INT holds degrees × 1e7: 375665000 shows as "37.5665000".
+    private static byte[] GpsPayload(int latitude, int longitude, byte fixType, byte satellites)
+    {
+        var gps = new byte[30];
+        BinaryPrimitives.WriteInt32LittleEndian(gps.AsSpan(MavlinkPayloads.GpsRawInt.Latitude), latitude);
+        BinaryPrimitives.WriteInt32LittleEndian(gps.AsSpan(MavlinkPayloads.GpsRawInt.Longitude), longitude);
+        gps[MavlinkPayloads.GpsRawInt.FixType] = fixType;
+        gps[MavlinkPayloads.GpsRawInt.SatellitesVisible] = satellites;
+        return gps;
+    }
+
+    private static byte[] LocalPayload(float north, float east, float down)
+    {
+        var local = new byte[MavlinkPayloads.LocalPositionNed.Length];
+        BinaryPrimitives.WriteSingleLittleEndian(local.AsSpan(MavlinkPayloads.LocalPositionNed.X), north);
+        BinaryPrimitives.WriteSingleLittleEndian(local.AsSpan(MavlinkPayloads.LocalPositionNed.Y), east);
+        BinaryPrimitives.WriteSingleLittleEndian(local.AsSpan(MavlinkPayloads.LocalPositionNed.Z), down);
+        return local;
+    }
 }
